A client message record accepts any integer as its message type or level, although only types 1 and 2 and levels -2 to 3 have a documented meaning. A record with type 5 or level 7 therefore looks as sound as any other, and a bound view has no way to tell the user that the code is unknown. Such records should report the problem, per field and for the record as a whole, through the standard .NET data error interface that bound controls read. Values must still be stored exactly as given, and a missing type or level stays acceptable.

The record carries two coded fields, and both have a small documented vocabulary. The comment on msgType names 1 for warnings and 2 for operations. The comment on msgLevel runs from -2, the urgent flash, up to 3. Nothing enforces or even checks either list. The summaries on the two properties say so openly: the MsgType setter accepts any int, and a MsgLevel outside -2 to 3 is kept unchanged.

The trouble is not so much that odd values get in as that they get in silently. A level of 7 has no colour and no meaning, yet the object holding it offers no sign that anything is wrong. Each consumer has to know the documented range for itself, and one that forgets simply carries on with a number nobody defined.

That matters because the values travel. The data access class fills MsgLevel straight from a database column, turning only DBNull into null, and the mobile response casts MsgType to ENotifyMsgType and copies MsgLevel.Value into its own level. A C# cast from int to an enum does not fail on an undefined number, so a bad type passes through there without complaint as well.

The obvious remedy is to throw from the setters, and I decide against it. Since the level comes from stored rows, one row with a strange number would raise an exception in the middle of reading, and a user could probably lose a whole history query over a single bad record. Showing the record with a warning is far more useful than refusing to load it.

Clamping or replacing the value is the other tempting route. Turning 7 into 3 would present an unknown level as the blue opportunity level, which is a false statement about the message. Turning it into null would hide the fact that a value was ever there. The same record may also be written back to storage, so an altered value could end up saved. The number has to stay as it is.

What remains is to keep the value and say that it is wrong. The platform already has a contract for that, IDataErrorInfo in System.ComponentModel, with an indexer that answers for one property and an Error member that answers for the whole object. Bound controls such as the Windows Forms DataGridView read it on their own. The history view model exposes a BindingList of these records, so this channel suits the way they are used.

I implement both members explicitly. A public Error property would look like one more data column to anything that builds columns from public properties, and it would sit beside UserName and MsgContent as though it were part of the message. Explicit members keep the public surface as it is, and code that wants the answer asks for it by converting the record to IDataErrorInfo.

The accepted bounds become four private constants, 1 and 2 for the type, -2 and 3 for the level, both ends inclusive. They sit at the top of the class, and the field comments gain a line saying that other values are stored as they are and reported as data errors. The documented list and the check can then be read together, which makes it harder for one to move without the other.

Null needs a deliberate decision. The property summaries define it as no type given and no level, and the database reader produces a null level for an empty column. That is absence, not an invalid code, so both checks return an empty string for it. Whether a particular consumer needs the value to be present is that consumer's concern, and I do not want every row without a level flagged.

Take a record with MsgType 5 and MsgLevel 7. Today both numbers are stored and the object has nothing to say about either. With the checks in place both numbers are still stored, the indexer returns 未知的消息类型：5 for "MsgType" and 未知的消息级别：7 for "MsgLevel", and Error returns those two texts in that order, separated by Environment.NewLine. The messages are in Chinese because the documented meanings of the codes are.

Now take MsgType 2 and MsgLevel -3, one step below the lowest level. The type check finds 2 inside its range and returns an empty string, so Error is just 未知的消息级别：-3 with no stray line break. With MsgLevel -2 instead, both checks come back empty, and so does Error. Any other property name, including a null one, falls to the default branch and also gives an empty string.

Refreshing needs no extra work. As the header comment says, every setter except that of TerminalType raises a change under its own property name, so a view that listens for changes to MsgType or MsgLevel has its cue to ask again. Nothing is cached either: each request computes the answer from the current field, so correcting a level from 7 to 1 clears the error at the next read.

One assumption still has to be checked outside this class: that ENotifyMsgType defines nothing beyond 1 and 2. If it has further members, the comment on msgType is out of date and the upper bound must grow with it, or valid messages would be marked. Similarly, if some writer uses 0 for an unspecified type, those rows will show a warning. Neither case loses data, which is another reason to prefer reporting over rejecting.

Tests should pin the edges: types 0 and 3 report while 1 and 2 do not, and levels -3 and 4 report while -2, 0 and 3 do not. They should confirm that null is clean for both fields, that an out-of-range number reads back unchanged from its property, that Error combines two faults in type-then-level order, and that an unrelated name such as "UserName" always yields an empty string.

@@ -3,15 +3,31 @@
  * properties on an ObservableEntity base. Every setter except TerminalType's stores the value and
  * then calls RaisePropertyChanged with its own property name. None of them compares against the
  * old value, so assigning the same value again still reports a change.
+ * A message type or level outside the documented values is stored as given, but is reported
+ * through IDataErrorInfo so that bound views can mark the record.
  */
 using System;
+using System.ComponentModel;
 
 using BriviVik.Modules.Entities.Utils;
 
 namespace BriviVik.Modules.Entities
 {
-    public class ClientMsgEntity : ObservableEntity
+    public class ClientMsgEntity : ObservableEntity, IDataErrorInfo
     {
+        /// <summary>
+        /// Lowest and highest documented message type, both inclusive. Keep in step with the
+        /// comment on msgType.
+        /// </summary>
+        private const int MinMsgType = 1;
+        private const int MaxMsgType = 2;
+        /// <summary>
+        /// Lowest and highest documented message level, both inclusive. Keep in step with the
+        /// comment on msgLevel.
+        /// </summary>
+        private const int MinMsgLevel = -2;
+        private const int MaxMsgLevel = 3;
+
         private long id;
         /// <summary>
         /// native用户编号
@@ -19,6 +35,7 @@
         private string userName;
         /// <summary>
         /// 消息类型，1预警类消息，2操作类消息
+        /// 其他值原样保存，并作为数据错误报告
         /// </summary>
         private int? msgType;
         /// <summary>
@@ -33,6 +50,7 @@
         ///1 准备突破 白色 告知 
         ///2 三级提示 绿色 正常 
         ///3 四级提示 蓝色 机会来临
+        /// 其他值原样保存，并作为数据错误报告
         /// </summary>
         private int? msgLevel;
         /// <summary>
@@ -70,8 +88,8 @@
 
 
         /// <summary>
-        /// Null means no type was given; the field comment lists 1 and 2, but the setter accepts
-        /// any int.
+        /// Null means no type was given and is not an error. The setter accepts any int, but a
+        /// value other than the 1 and 2 listed on the field is reported through IDataErrorInfo.
         /// </summary>
         public int? MsgType
         {
@@ -96,8 +114,9 @@
 
 
         /// <summary>
-        /// Null stands for no level; any int is stored as given, so a value outside the -2 to 3
-        /// range listed on the field is kept unchanged.
+        /// Null stands for no level and is not an error. Any int is stored as given; a value
+        /// outside the -2 to 3 range listed on the field is kept unchanged and reported through
+        /// IDataErrorInfo.
         /// </summary>
         public int? MsgLevel
         {
@@ -144,5 +163,68 @@
                 terminalType= value;
             }
         }
+
+
+        /// <summary>
+        /// Errors of the whole record, type before level and one per line; empty when both are
+        /// documented values or null.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string typeError = GetMsgTypeError();
+                string levelError = GetMsgLevelError();
+                if (typeError.Length == 0)
+                {
+                    return levelError;
+                }
+                if (levelError.Length == 0)
+                {
+                    return typeError;
+                }
+                return typeError + Environment.NewLine + levelError;
+            }
+        }
+
+
+        /// <summary>
+        /// Error of a single property; empty for every property other than MsgType and MsgLevel.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MsgType":
+                        return GetMsgTypeError();
+                    case "MsgLevel":
+                        return GetMsgLevelError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+
+        private string GetMsgTypeError()
+        {
+            if (!msgType.HasValue || (msgType.Value >= MinMsgType && msgType.Value <= MaxMsgType))
+            {
+                return string.Empty;
+            }
+            return string.Format("未知的消息类型：{0}", msgType.Value);
+        }
+
+
+        private string GetMsgLevelError()
+        {
+            if (!msgLevel.HasValue || (msgLevel.Value >= MinMsgLevel && msgLevel.Value <= MaxMsgLevel))
+            {
+                return string.Empty;
+            }
+            return string.Format("未知的消息级别：{0}", msgLevel.Value);
+        }
     }
 }
